The title block on a printed grade design records who surveyed, designed and checked the work, but there is nowhere to say when. Anyone who needs those dates has to type them into the name itself, which mixes two facts in one field. The print settings should hold an optional date beside each of the three names, save it with the project, and offer each name and date as one ready line for the print layout that stays current as either part changes. Names without a date must read exactly as they do now, and existing saved projects must still load.

The class keeps three sign-off names, SurveyedBy, DesignedBy and CheckedBy. Each is a plain string over a private field, and each setter hands the new value to the inherited setValue helper and nothing more. No date sits beside any of them. A printed drawing usually needs both halves of that record, because a name alone does not say whether the check came before or after the last survey.

Today the only route is to put the date inside the name. If someone sets SurveyedBy to "Surveyor, 12 Mar 2024", the property returns exactly that string, and the name is no longer available by itself. The next time the date moves, the whole value has to be retyped, with the usual chance of damaging the name. That is the awkwardness I want to remove, and it is the same in all three fields.

So each name gets a date of its own, as a separate property that is saved with the rest of the object. I keep the three existing properties as they are for anyone who reads or writes them: same names, same type, same stored text. Beside each pair I add a derived, read-only string that joins the name and the date, so the layout can bind to one value and does not have to decide about commas and gaps.

The first real choice is the type of the date. A nullable DateTime looks tidier, but it brings a display format and a culture into a class that otherwise holds free text, and XmlSerializer writes an explicit nil element for a null DateTime. With a string the user can write "12 Mar 2024", "March 2024" or whatever the office uses, and XmlSerializer leaves a null string out of the document altogether. The cost is that nothing validates the date, which I accept for a line of text that is only printed.

That omission matters for saved projects. An object whose dates were never entered produces no date elements, so its saved form gains nothing. In the other direction, a project saved before the dates exist has no such elements, and XmlSerializer simply leaves those properties as the constructor left them, which is null. I do not set them in the constructor, because a placeholder date would look like a real one on paper.

The derived lines must not be stored. The header comment already says that derived and run-time values are marked XmlIgnore, naming the derived logo name among them, and the new lines belong in that group. XmlSerializer would skip a property without a setter anyway, but the attribute states the intent and matches what the header describes. That same comment lists the ignored members, so it has to mention the sign-off lines too, or it becomes incomplete.

The next point is notification. A derived property has no setter, so a bound view learns about a change only if somebody announces it. Each joined line depends on two inputs, and both setters therefore have to raise its name: SurveyedBy announces "SurveyedBy" and "SurveyedByToDisplay", and SurveyedDate announces "SurveyedDate" and "SurveyedByToDisplay". The name setters pass no property name at present, so the helper presumably picks up the caller's name by itself. Once I pass names explicitly I have to include the property's own name as well, otherwise views bound to the plain name would stop refreshing.

The joining rule is the same for all three, so it lives in one private static method that takes a name and a date. Writing the expression three times would invite the blank handling to drift apart. The separator becomes a private constant next to the default address, in the same upper-case style, because it is the one piece of wording that somebody may later want to adjust.

The most important case is the missing date. When the date is null, empty or only spaces, the method returns the name untouched, without trimming it and without turning null into an empty string. With SurveyedBy at "Surveyor" and no date, the joined line is "Surveyor", identical to the plain property. A layout can therefore move from the name to the joined line and show no difference for any project that has no dates.

With both parts present, "Surveyor" and "12 Mar 2024" give "Surveyor, 12 Mar 2024", while SurveyedBy itself still returns "Surveyor". Spaces around the date are trimmed for display, and so are trailing spaces on the name, so "Surveyor " with " 12 Mar 2024" gives the same clean line and not a gap before the comma. The stored values keep whatever was typed; only the joined text is tidied.

The reverse case is a date with no name. If CheckedBy is empty and CheckedDate is "14 Mar 2024", joining blindly would print ", 14 Mar 2024". The method returns just the date there. I considered hiding the date when nobody is named, but dropping something the user typed is worse than printing it alone, and a lone date at least shows that the name is still to be filled in.

Elsewhere in the program, the logo text and logo filename are copied from the global settings into a project. I do not want the dates to travel that way, since they describe one piece of work and not an office default. Nothing here makes them do so, because they are ordinary members that only move when someone assigns them. The comment above the constructor says which fields start as null, and the three dates join that statement.

What this class cannot do alone is put the dates on paper. The print layout is probably bound to the plain names, and the settings window needs somewhere to type the dates; both still have to be checked and pointed at the new properties. Until that happens the printed result is unchanged, which makes this a safe first step. I should also confirm that the inherited helper takes more than one property name in the form I use, since all six setters involved rely on it.

A test should pin the joining rule through the public properties: name only, name with date, date only, and a date of spaces behaving like no date. It should subscribe to the change event and verify that setting DesignedBy and setting DesignedDate each announce DesignedByToDisplay, and that DesignedBy still announces itself. A round trip through XmlSerializer should show the dates surviving, no joined line in the document, and no date element when a date is null. Last, a document without any date elements should load and give joined lines equal to the plain names.

@@ -2,9 +2,11 @@
  * Holds the title-block and legend settings for a printed grade design, raising change
  * notifications through the inherited setValue helper so bound views update. The constructor fills
  * the text fields with placeholder labels and the default address. Fields marked XmlIgnore
- * (elevation ranges, colour bar bitmap, legend elevations, the index toggle and the derived logo
- * name) are left out when XmlSerializer saves or loads the object, so they must be rebuilt at run
- * time. ElevationRangeIndex pairs one elevation band with a fixed RGB colour and a ready-made
+ * (elevation ranges, colour bar bitmap, legend elevations, the index toggle, the derived logo name
+ * and the derived sign-off lines) are left out when XmlSerializer saves or loads the object, so
+ * they must be rebuilt at run time. The sign-off lines join the surveyor, designer and checker
+ * names with their optional dates, and those dates are saved like the names.
+ * ElevationRangeIndex pairs one elevation band with a fixed RGB colour and a ready-made
  * brush for drawing it.
  */
 using System.Collections.Generic;
@@ -19,9 +21,13 @@
   {
     private const string DEFAULTADDRESS = "Unit 1, 10 Sample Street\nExampletown, QLD Australia\nPHONE +61 400 000 000";
 
-    /// <summary>
-    /// LogoFilename and FreeText fields are not set here, so they start as null until assigned or
-    /// deserialized.
+    // Stands between a name and its date in the sign-off lines of the title block.
+    private const string NAMEDATESEPARATOR = ", ";
+
+    /// <summary>
+    /// LogoFilename, the FreeText fields and the sign-off dates are not set here, so they start as
+    /// null until assigned or deserialized. A placeholder date could be mistaken for a real one on
+    /// the printed sheet.
     /// </summary>
     public PrintVariables()
     {
@@ -52,21 +58,69 @@
     public string SurveyedBy
     {
       get => _surveyedBy;
-      set => setValue(ref _surveyedBy, value);
+      set => setValue(ref _surveyedBy, value, "SurveyedBy", "SurveyedByToDisplay");
+    }
+
+    private string _surveyedDate;
+    /// <summary>
+    /// Optional free text. A null date is left out of the saved file.
+    /// </summary>
+    public string SurveyedDate
+    {
+      get => _surveyedDate;
+      set => setValue(ref _surveyedDate, value, "SurveyedDate", "SurveyedByToDisplay");
+    }
+
+    [XmlIgnore]
+    public string SurveyedByToDisplay
+    {
+      get => nameWithDate(SurveyedBy, SurveyedDate);
     }
 
     private string _designedBy;
     public string DesignedBy
     {
       get => _designedBy;
-      set => setValue(ref _designedBy, value);
+      set => setValue(ref _designedBy, value, "DesignedBy", "DesignedByToDisplay");
+    }
+
+    private string _designedDate;
+    /// <summary>
+    /// Optional free text. A null date is left out of the saved file.
+    /// </summary>
+    public string DesignedDate
+    {
+      get => _designedDate;
+      set => setValue(ref _designedDate, value, "DesignedDate", "DesignedByToDisplay");
+    }
+
+    [XmlIgnore]
+    public string DesignedByToDisplay
+    {
+      get => nameWithDate(DesignedBy, DesignedDate);
     }
     
     private string _checkedBy;
     public string CheckedBy
     {
       get => _checkedBy;
-      set => setValue(ref _checkedBy, value);
+      set => setValue(ref _checkedBy, value, "CheckedBy", "CheckedByToDisplay");
+    }
+
+    private string _checkedDate;
+    /// <summary>
+    /// Optional free text. A null date is left out of the saved file.
+    /// </summary>
+    public string CheckedDate
+    {
+      get => _checkedDate;
+      set => setValue(ref _checkedDate, value, "CheckedDate", "CheckedByToDisplay");
+    }
+
+    [XmlIgnore]
+    public string CheckedByToDisplay
+    {
+      get => nameWithDate(CheckedBy, CheckedDate);
     }
 
 
@@ -75,6 +129,25 @@
     {
       get => _description;
       set => setValue(ref _description, value);
+    }
+
+    /// <summary>
+    /// Joins a title-block name and its date, so "Surveyor" and "12 Mar 2024" give
+    /// "Surveyor, 12 Mar 2024".
+    /// </summary>
+    private static string nameWithDate(string name, string date)
+    {
+      // Without a date the name is returned untouched, null included, so the line reads the same
+      // as the plain name property.
+      if (string.IsNullOrWhiteSpace(date))
+        return name;
+
+      // A date without a name is still shown, but with no separator in front of it.
+      string trimmedDate = date.Trim();
+      if (string.IsNullOrWhiteSpace(name))
+        return trimmedDate;
+
+      return name.TrimEnd() + NAMEDATESEPARATOR + trimmedDate;
     }
 
     private string _logoFilename;
